MassTextLogger is meant for text too long for a single Debug.Log() call, but it only helps when the text arrives in small portions. A single string that is over the limit by itself still goes into one log entry, where Unity cuts it off, after an entry holding nothing but the header. One long string should come out complete across several entries, each under the limit and starting with the header, broken at line ends where possible. The header-only entry before such text should go. Strings that fit in one entry must log as they do today.

The class exists because Debug.Log() truncates a body at about 16,000 characters, and its summary speaks of passing a long whole text body. Append checks the limit before adding: if the buffer plus the new string reaches 16,000, it dumps the buffer, restarts it with StarterText and then appends the string. That works when many small strings build up a large text. It does nothing for a string that is too large alone, and the comment above the check admits it: such a string is appended whole, so one chunk can exceed the limit.

Take the header "Report", which Start turns into a StarterText of 7 characters, and one string of 40,000 characters. Today the sum is 40,007, so Append calls Dump while the buffer holds only the header, and an entry saying just "Report" goes out. The fresh buffer then receives all 40,000 characters. The next Dump hands Unity 40,007 characters in one call, which is exactly the truncation this class is supposed to prevent.

The cause is that a restart is the only remedy Append knows, and a restart cannot help when header plus string is already at the limit. So I need a second question inside the existing check: would this string fit in a fresh chunk? If StarterText.Length plus newString.Length is below 16,000, the present path is right and stays. Otherwise the string has to be spread over several chunks.

I could cut at the limit regardless of content, which is the shortest code, but these are logs that people read, and a line broken across two entries is awkward to follow or search. I prefer to cut just after the last newline that falls within the available room, and to cut at full room only when there is no newline. Another way would be to split every string into lines and append each one, but that would also change how strings that fit are grouped, and it still would not handle a single overlong line.

The room per chunk is 16,000 minus one minus the header length, because the existing check treats reaching 16,000 as too much. For "Report" that is 15,992. The 40,000 characters without newlines then become pieces of 15,992, 15,992 and 8,016. Two entries of 15,999 characters go out, and the last piece stays in a buffer of 8,023 characters until the next Dump. If the same text is 400 lines of 100 characters each, newline included, the pieces are 15,900, 15,900 and 8,200, and no line is broken.

Leaving the last piece in the buffer matters. Append today never logs the text it has just been given, so callers have to finish with Dump, and later strings may still follow on. Keeping that contract means nobody has to change how they finish, and the tail can share its entry with whatever comes next. The loop runs only while more than one room's worth remains, so there is always something left for the buffer and no empty entry at the end.

The header-only entry goes away in the same step. Before splitting, I dump the pending buffer only if it is longer than StarterText, meaning it holds real text. Pending text is therefore still logged first and in order, while a fresh logger given one huge string starts directly with the first piece.

The header itself has no length check, and its documentation says so. A header of 16,000 characters or more would leave zero or negative room, and the loop would never advance. I put a floor of 1,000 characters under the piece size. With such a header the entries still exceed the limit, as they already do, but the splitting finishes and does not flood the console with tiny pieces. The constructor comment should mention that a long tag line takes room from the text.

Cutting at full room can land between the two halves of a surrogate pair, which would damage a character in both entries. If the last character of the piece is a high surrogate, I stop one earlier. With the floor in place the piece can never shrink to nothing. Every character, including the newline at a cut, goes into exactly one piece, so removing the headers and joining the entries gives back the input.

Tests should pin the boundary: with a 7-character StarterText, 15,992 characters stay in one chunk, while 15,993 are split. They should also cover text with and without newlines, pending text before an oversized string, a header over the limit, and a surrogate pair at the cut. The ordinary case deserves one too: 15,990 characters in the buffer plus a 20-character string gives 16,010, so the buffer is dumped once and the string lands whole after a new header, just as now.

@@ -12,6 +12,8 @@
 /// the console window.</para>
 /// <para>In addition to printing texts that may exceed this limit, one may also append additional lines of text
 /// onto a previous "starter", and then print the entire thing.</para>
+/// <para>A single text that is too long for one log entry is spread over several, cut at line breaks where
+/// possible.</para>
 /// </summary>
 public class MassTextLogger
 {
@@ -24,6 +26,12 @@
     /// writing it to file is much more reliable.</para>
     /// </summary>
     private const int UNITY_LOG_LIMIT_MORE_OR_LESS = 16000;
+
+    /// <summary>
+    /// The least room given to each piece of a split text. Without it, a tag line near or over the limit would
+    /// leave no room at all, and the splitting would never get anywhere.
+    /// </summary>
+    private const int SMALLEST_PIECE = 1000;
 
     /// <summary>
     /// StarterText is repeated at the start of every chunk, so each flushed part carries the same
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// Begin the shenanigans using a whole Format+Args construct to design the tag line.
-    /// There is no sanity checking of length of this tag line.
+    /// There is no sanity checking of length of this tag line, but every chunk repeats it, so a long one leaves
+    /// less room for the text itself.
     /// </summary>
     /// <param name="format">Passed to <see cref="string.Format(string, object[])"/>.</param>
     /// <param name="args">Passed to <see cref="string.Format(string, object[])"/>.</param>
@@ -90,23 +99,71 @@
     /// <summary>
     /// Supply the string to append onto the stored <see cref="StringBuilder"/>. As this method tests for max-size
     /// limitation problems, this method may call <see cref="Dump()"/> if the supplied restriction checks indicate
-    /// it's necessary.
+    /// it's necessary. A string too long for one chunk is spread over several; its last piece stays in the buffer
+    /// until the next <see cref="Dump()"/>.
     /// </summary>
     /// <param name="newString">The new string payload to add onto the list of existing string payload, if any.</param>
     public void Append(string newString)
     {
 		// The check runs before appending. At 15,990 characters in the buffer, a 20-character
 		// string gives 16,010, which is at or over 16,000, so the buffer is dumped and restarted
-		// with the header. A single string longer than the limit is still appended whole, so one
-		// chunk can exceed the limit.
+		// with the header. A string that would not fit even in a fresh chunk is split up instead.
 		int sizeIfAdded = (BuilderBuddy.Length + newString.Length);
 		if (sizeIfAdded >= UNITY_LOG_LIMIT_MORE_OR_LESS)
 		{
-			Dump();
-			BuilderBuddy = new StringBuilder(StarterText);
+			if (StarterText.Length + newString.Length >= UNITY_LOG_LIMIT_MORE_OR_LESS)
+			{
+				AppendInPieces(newString);
+				return;
+			}
+			StartNextChunk();
 		}
 
         BuilderBuddy.Append(newString);
+    }
+
+    /// <summary>
+    /// Spread a string over as many chunks as it needs. All but the last piece are dumped right away.
+    /// </summary>
+    private void AppendInPieces(string longString)
+    {
+        // Only dump what is pending if there is more to it than the header.
+        if (BuilderBuddy.Length > StarterText.Length)
+        {
+            StartNextChunk();
+        }
+
+        int room = Math.Max(UNITY_LOG_LIMIT_MORE_OR_LESS - 1 - StarterText.Length, SMALLEST_PIECE);
+        int position = 0;
+        while (longString.Length - position > room)
+        {
+            int pieceLength = FindPieceLength(longString, position, room);
+            BuilderBuddy.Append(longString, position, pieceLength);
+            position += pieceLength;
+            StartNextChunk();
+        }
+        BuilderBuddy.Append(longString, position, longString.Length - position);
+    }
+
+    /// <summary>
+    /// Cut just after the last line break within the room given, or use all of the room if there is none.
+    /// </summary>
+    private static int FindPieceLength(string text, int position, int room)
+    {
+        int lastIndex = position + room - 1;
+        int lineBreak = text.LastIndexOf('\n', lastIndex, room);
+        if (lineBreak >= 0)
+        {
+            return lineBreak - position + 1;
+        }
+        // Do not tear a surrogate pair apart.
+        return char.IsHighSurrogate(text[lastIndex]) ? room - 1 : room;
+    }
+
+    private void StartNextChunk()
+    {
+        Dump();
+        BuilderBuddy = new StringBuilder(StarterText);
     }
 
     /// <summary>
